When a macro succeeds and returns something enumerable that is not a string or a list, the run always turns it into a list before handing it back. A macro that returns a dictionary or a set therefore loses its lookup, and one that returns a lazy sequence cannot be consumed item by item. Callers need a way, on both the synchronous and the asynchronous run, to ask for such a result exactly as the macro produced it. Callers that do not ask must keep getting what they get today, including after failed runs.

Both run methods end with the same step. Once the core run has returned and the result has gone through NonGenericTaskExecutor, a condition checks that the run succeeded, that the value is not a transparent proxy, not a string and not an IList, and that it is an IEnumerable. If all of that holds, the value is replaced by whatever CastListTypeOrNull gives. There is no way for a caller to influence this: neither Run nor RunAsync takes anything that bears on it.

That default makes sense for an object meant to be called by reference across a remoting boundary. A lazy iterator written with yield is normally neither serializable nor a by-reference object, so it cannot travel, while a list of simple values can. I do not want to weaken that. The trouble is that the test is broader than lazy iterators. Dictionary and HashSet both implement IEnumerable and neither implements IList, so they are caught as well, although they are finished collections with semantics of their own.

Take a macro that returns a Dictionary<string, int> holding "A1" mapped to 1. Under the present lines status is true, the value is not a proxy, not a string and not an IList, and it is enumerable, so the caller gets the outcome of CastListTypeOrNull instead: at best a list with one key/value pair, and, going by the helper's name, possibly null. Either way the lookup by key is gone. With the new argument set to true the caller receives the same dictionary instance; with it left out, the result is the same conversion as today.

The second case is a macro that yields 1, 2, 3 from an iterator. Today the caller gets a list, so the sequence is probably walked to the end before Run returns. For three numbers this is harmless, but for a long or slow sequence it means everything is held in memory and nothing can be handled until the last item has arrived. With the option on, the iterator comes back unstarted and the caller walks it at its own pace.

I choose an opt-in flag on the call, keepEnumerable, defaulting to false. The other obvious route is to narrow the condition, for instance by also excluding IDictionary or sets. That would change the result for every existing caller whose macro returns such a collection and would still leave lazy sequences without an answer. Making it a property of the wrapper is no better: the object stands for a loaded macro, and whether a sequence is welcome depends on who is asking, so two callers of one macro could reasonably want different things.

The parameter goes last in both signatures, after the out parameter in Run, which C# allows for an optional one. Existing calls that pass the current arguments compile as before and get false. The one form that would not survive is a method group converted to a delegate with the old shape, since optional parameters do not take part in that conversion. I consider it unlikely for these methods, but it still has to be checked with a build of the whole project.

Since both methods would now need the same extra test, I prefer to state the rule once. A private static ConvertResult takes the result, whether the run completed, and the flag. It returns the value as it is when the run failed or the caller asked to keep it, and otherwise applies the same four type checks in the same order as the present condition. Two copies of a five-part condition that differ only in indentation and in the name of the success variable are easy to let drift apart, and an option honoured by only one of them would be a nasty surprise.

Keeping the sequence has two consequences that belong in the documentation. First, the macro's iterator body runs while the caller enumerates, so an exception thrown there surfaces in the caller's loop and not during the run. Second, a caller in another application domain may be unable to receive a lazy sequence at all. As far as I know the loader loads the macro into the current domain, so for a wrapper created there the sequence is usable directly, but the comment should still warn about the boundary.

The flag concerns only the list conversion. Task handling through NonGenericTaskExecutor stays in front of it in both methods, so a macro that returns a task of a dictionary is still unwrapped first, assuming the executor does what its name suggests. Strings, arrays and other IList values come back unchanged whether the flag is set or not, because they never reached the conversion. The header comment says an enumerable result that is not a string, an IList or a transparent proxy is turned into a list whenever the run succeeds, so it has to mention the choice.

Tests should pin down both settings on both methods. With the flag off, an iterator result gives a list as now. With it on, a dictionary comes back as the same reference, and an iterator that records its progress has not started when the run returns. A string and an int array should be unaffected either way, and a failed run should leave its result unconverted whatever the flag says.

@@ -3,7 +3,8 @@
  * reference across a remoting boundary. Runs go through MacroManager with the assembly's exported
  * types, and the result is then passed through NonGenericTaskExecutor. When the run succeeds, an
  * enumerable result that is not a string, not an IList and not a transparent proxy is turned into
- * a list by CastListTypeOrNull.
+ * a list by CastListTypeOrNull, unless the caller asks to keep it as the macro produced it. That
+ * choice is made per call and is the same for Run and RunAsync.
  */
 using System;
 using System.Collections;
@@ -27,42 +28,34 @@
             _guid = guid;
         }
 
-        public bool Run(MacroContext context, string entryPoint, object?[] args, out object? result)
+        /// <summary>
+        /// Runs the entry point. An enumerable result is converted to a list unless
+        /// <paramref name="keepEnumerable"/> is true.
+        /// </summary>
+        public bool Run(MacroContext context, string entryPoint, object?[] args, out object? result, bool keepEnumerable = false)
         {
             // Exported types are read from the assembly on every call, not cached.
             var status = RunMacroCore(_guid, context, entryPoint, args, _assembly.GetExportedTypes(), out result);
 
             result = SelroLia.DOCs.Common.Helpers.NonGenericTaskExecutor.Run(result);
 
-            // Strings are enumerable, so they are excluded explicitly, and proxies are left
-            // untouched. Only a successful run has its result converted.
-            if (status && !System.Runtime.Remoting.RemotingServices.IsTransparentProxy(result) &&
-                result is not string &&
-                result is not IList
-                && result is IEnumerable value
-                )
-            {
-                result = value.CastListTypeOrNull();
-            }
+            result = ConvertResult(result, status, keepEnumerable);
 
             return status;
         }
 
-        public async Task<(bool, object?)> RunAsync(MacroContext context, string entryPoint, object?[] args)
+        /// <summary>
+        /// Runs the entry point asynchronously. An enumerable result is converted to a list unless
+        /// <paramref name="keepEnumerable"/> is true.
+        /// </summary>
+        public async Task<(bool, object?)> RunAsync(MacroContext context, string entryPoint, object?[] args, bool keepEnumerable = false)
         {
             // Same flow as Run, but with the core run and the task handling both awaited.
             var (isCompleted, result) = await RunMacroCoreAsync(_guid, context, entryPoint, args, _assembly.GetExportedTypes()).ConfigureAwait(false);
 
             result = await NonGenericTaskExecutor.RunAsync(result).ConfigureAwait(false);
 
-            if (isCompleted && !System.Runtime.Remoting.RemotingServices.IsTransparentProxy(result) &&
-               result is not string &&
-               result is not IList
-               && result is IEnumerable value
-               )
-            {
-                result = value.CastListTypeOrNull();
-            }
+            result = ConvertResult(result, isCompleted, keepEnumerable);
 
             return (isCompleted, result);
         }
@@ -76,6 +69,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns an enumerable result into a list, unless the run failed or the caller keeps the
+        /// enumerable. A kept lazy sequence runs macro code while the caller enumerates it, and it
+        /// may not be able to cross a remoting boundary.
+        /// </summary>
+        private static object? ConvertResult(object? result, bool isCompleted, bool keepEnumerable)
+        {
+            if (!isCompleted || keepEnumerable)
+            {
+                return result;
+            }
+
+            // Strings are enumerable, so they are excluded explicitly, and proxies are left
+            // untouched.
+            if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(result) &&
+                result is not string &&
+                result is not IList &&
+                result is IEnumerable value)
+            {
+                return value.CastListTypeOrNull();
+            }
+
+            return result;
+        }
+
         internal IEntryPoint[] GetEntryPoints()
         {
             return MacroManager.GetEntryPoints(_assembly.GetExportedTypes());
